When a link to a device goes offline, the application can see that it is offline but not why. The reason text is built when the link is taken down, yet it only reaches the log, and a failed connect attempt is swallowed the same way. Please let users of the link class read why the link is currently offline, already available when the change notification arrives. The original cause must survive follow-up errors, a new connect attempt must start clean, and a working link must report no reason. Log output, notifications and exceptions stay as they are.

The link already knows why it goes down, but it does not keep that knowledge. SetOffline receives a finished reason string, clears isInitialized and hands the string to the log entry through Text(reason). After that the text is gone for the program. ConnectAsync has the same gap in another form: its catch block sets isInitialized to false and records the exception on expr, with no rethrow, so the caller is left with IsConnected being false and nothing to show an operator.

I want a public read-only string, OfflineReason, next to IsConnected. The obvious alternative is to carry the reason in the event arguments, but that type lives elsewhere and a caller who looks at the link later would still have nothing. A property serves both, provided it is filled before the change notification is raised. Whether the link's interface should also expose it is a separate question; until then, code that holds only the interface probably has to go through the class.

The main design decision is which reason wins. Once a link is down, further calls on it will probably fail too, and each may come through SetOffline again with a less useful message. If the first cause is return code 5 and a later one is return code 7, simply assigning would leave the text for 7, although 5 is what broke the link. So a small helper, KeepFirstOfflineReason, stores a text only while OfflineReason is null. That makes clearing important: ConnectAsync resets the value as its first statement, and a transport that reports Connected while isInitialized is still true resets it as well.

ConnectAsync has three ways to fail, and each needs its own text. If the init result is Failed, isInitialized becomes false today and nothing is left to read; with the change the reason is the return-code template filled with Failed and ConnectAsync. If the test read fails with something that is neither success nor the Device error class, the reason carries that read's error code and ReadParameterAsync. If an exception lands in the catch block, the reason carries its type, full message and ConnectAsync. Should the read have stored a reason on its way out, the helper leaves that more specific text alone.

There is a quieter case in the branch for the other init results. Anything except Failed counts as initialised there, but the existing comment says that IsConnected still depends on the transport state. A link can therefore end up offline with isInitialized true. I check Transport.State in that branch too, so that this outcome also has a reason. If the transport connects afterwards, its event clears the text again.

Transport_ConnectionChanged needs care because a drop can come from outside or from our own disconnect. For an outside drop, IsConnected is still true when the event arrives, so a state other than Connected is stored with the name Transport. For our own disconnect, SetOffline has stored its reason before calling the transport, so the event finds a value present and changes nothing. All of this runs before UpdateIsConnected is called with the event's state, so a handler that reads the property sees the matching text.

I reuse the two existing resource templates instead of adding literals, since the file takes these texts from TextData and I cannot extend the resources from here. The return-code wording is slightly loose for an init result or a transport state, but the value and the origin are both in it. The string passed to SetOffline is stored as it is, so the property and the log agree in that path. None of the log calls or exceptions in these places change.

Tests should pin down that an init result of Failed leaves a reason containing Failed, that an exception during connect leaves one containing its type, and that a second failure after codes 5 and then 7 still reports 5. They should also read the property inside a change handler, once for a transport drop and once for a return-code failure, and check that it is null after the transport reconnects and after a later successful connect.

@@ -83,8 +83,18 @@
 
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// First cause that took the link offline or made the last connect attempt fail.
+        /// Null while the link is connected or if no failure has occurred. It is set before
+        /// ConnectionChanged is raised.
+        /// </summary>
+        public string OfflineReason { get; private set; }
+
         public async Task ConnectAsync()
         {
+            // Every attempt starts clean, so the reason never stems from an earlier one.
+            this.OfflineReason = null;
+
             var expr = this.Log.Create().DeferredLevel(LogLevel.Information)
                             .Text(this.ToString).Text(TextData.LinkTest1, this.Address, DateTime.UtcNow)
                             .StartSpan();
@@ -111,18 +121,29 @@
                     // block then disconnects it.
                     this.isInitialized = readResult.Result.Success
                         || readResult.Result.ErrorClass == SoltanoErrorCategory.Device;
+
+                    if (!this.isInitialized)
+                    {
+                        this.KeepFirstOfflineReason(string.Format(TextData.DriverCommonOfflineReasonReturnCode, readResult.Result.ErrorCode, nameof(ReadParameterAsync)));
+                    }
                 }
                 else
                 {
                     // Any init result other than Connected or Error counts as initialised without
                     // the probe read. IsConnected still depends on the transport state afterwards.
                     this.isInitialized = initResult != ProtocolInitResult.Failed;
+
+                    if (!this.isInitialized || this.Transport.State != ConnectionState.Connected)
+                    {
+                        this.KeepFirstOfflineReason(string.Format(TextData.DriverCommonOfflineReasonReturnCode, initResult, nameof(ConnectAsync)));
+                    }
                 }
             }
             catch (Exception e)
             {
                 this.isInitialized = false;
                 expr.Error(e);
+                this.KeepFirstOfflineReason(string.Format(TextData.DriverCommonOfflineReasonException, e.GetType(), e.GetFullMessage(), nameof(ConnectAsync)));
             }
             finally
             {
@@ -345,6 +366,8 @@
             // Cleared before disconnecting. Transport events fired during DisconnectAsync then
             // already compute IsConnected as false.
             this.isInitialized = false;
+            // Stored before disconnecting as well, so ConnectionChanged handlers can read it.
+            this.KeepFirstOfflineReason(reason);
 
             var expr = this.Log.Create().Level(LogLevel.Information).Text(this.ToString).Text(TextData.LinkSetOffline)
                             .Text(reason).StartSpan();
@@ -367,8 +390,29 @@
             return this.SetOffline(string.Format(TextData.DriverCommonOfflineReasonException, ex.GetType(), ex.GetFullMessage(), method));
         }
 
+        /// <summary>
+        /// Follow-up errors on a link that is already offline must not hide the original cause.
+        /// </summary>
+        private void KeepFirstOfflineReason(string reason)
+        {
+            if (this.OfflineReason == null)
+            {
+                this.OfflineReason = reason;
+            }
+        }
+
         private void Transport_ConnectionChanged(object sender, ConnectionStateChangedEventArgs e)
         {
+            if (this.isInitialized && e.StateOfConnection == ConnectionState.Connected)
+            {
+                this.OfflineReason = null;
+            }
+            else if (this.IsConnected)
+            {
+                // For a disconnect started by this link the reason is already stored and is kept.
+                this.KeepFirstOfflineReason(string.Format(TextData.DriverCommonOfflineReasonReturnCode, e.StateOfConnection, nameof(this.Transport)));
+            }
+
             // Uses the state carried by the event rather than reading Transport.State again.
             this.UpdateIsConnected(e.StateOfConnection);
         }
